On the parent game list screen, switching between easy and hard can leave the wrong items showing. If the mode just chosen has no list, the mode changes but the rows of the other mode stay, so a parent reads easy items under the hard toggle or the reverse. The screen should only ever show rows belonging to the stored mode, and none when that mode has no list. The two modes should also share one set of rules for building and placing rows, so they cannot drift apart. Row numbering, order and positions stay as they are.

The screen keeps one container, listContentGo, and fills it with rows for whichever mode the manager stores. Today each mode has its own method, refreshEasyList and refreshHardList, and each does everything itself: check that its list exists, clear the old rows, create new ones, number them and position them. The trouble lies in the order of the first two steps. Both methods return when their list is null, and the clearList call comes after that return.

On a first build that order is harmless, because there is probably nothing in the container yet. On a mode switch it is not. The toggle handler stores the new mode first and then calls refreshList, which picks the method for that mode. If the method finds no list, it returns with the container untouched, and what the container holds at that moment is the output of the other mode.

Take a case with values. Data has arrived, the easy list has three items, each row is 100 high, and hardModeList is null. In easy mode the rows sit at y 970, 848 and 726, numbered 1 to 3. Tapping the hard toggle sets the mode to "HardMode", refreshHardList sees null and returns, and the three easy rows are still there. The toggle says hard, the manager says hard, and the content is easy. The mirror case, with easyModeList null, goes wrong in the same way.

The smallest cure is to move clearList above the null check in both methods. That would work, but it leaves the rule that old rows go before anything else written twice, and the slip exists in both copies precisely because the code is duplicated. I prefer to give the rule to refreshList, which every rebuild goes through: clear first, always, then let the stored mode add its rows. A mode method then has no way to skip the clearing, and a null list naturally means an empty screen.

Once clearing has moved out, the mode methods no longer refresh anything; they only add. I rename them addEasyRows and addHardRows so that the name does not promise a clean container. Both are private, so no compiled caller depends on the old names. Each keeps its own null check, now as a simple reason to add nothing, and reads its list from the manager once into a local.

The remaining duplication is creating and placing a row. Both loops instantiate listItemPrefab under listContentGo, read the sprite height and compute 970 minus the height plus 22, times the index. I move creation into addRow and placement into placeRow, with the two numbers held as FIRST_ROW_Y and ROW_GAP. The formula itself stays exactly the same, including the fact that it uses the height of the row being placed. A running total would cope with rows of mixed heights, but it would be a different layout rule, and nothing here calls for one.

The order inside the loop matters. Today setContent runs before the height is read, and it may be that filling a row changes its sprite. I therefore keep creation, content and placement as three separate steps in that order, rather than letting one helper create and place the row before it has content.

I consider folding the two loops into a single generic method that takes the list and a delegate to fill a row. It would remove the last repeated lines, but it leans on DictionaryList accepting an open type parameter, which I would have to check for constraints, and it hides the choice of setContent overload behind a delegate. Two short typed loops are easier to read and carry no such question. What is left in each is the list, the item type and the content call, which are the real differences between the modes.

Reusing existing rows instead of destroying them is another possibility, and I leave it alone. A row filled with easy data and then given hard data might keep traces of the first, depending on what setContent resets. Fresh rows avoid that, and clearList already removes old ones immediately, so clearing right before adding is safe.

The mode names appear as literals in several places, so I hold them in EASY_MODE and HARD_MODE and put the comparison with the stored mode in isEasyMode. Its meaning is unchanged: anything other than "EasyMode" counts as hard, both when choosing rows and when picking which toggle to check before loading. The first child toggle still stands for easy and the second for hard.

In the toggle handler, both name branches guard their assignment with dataLoaded, and the refresh has the same guard again. I bring these together under one condition, so storing the mode and rebuilding the list visibly happen as a pair. Before the reply arrives neither happens, exactly as now. A toggle named anything but EasyMode still selects hard. The player steps and the job test drive this screen through toggles named EasyMode and HardMode, so the names and the handler both have to keep working as they do.

There is one further consequence on the reply path. gameResultReturn calls refreshList too, so a reply that leaves the stored mode without a list now yields an empty container instead of whatever was there. If the scene carries active sample rows under the container, they go away in that case as well. I think that is right: rows that do not come from the stored mode's list should not be presented as if they did.

With both lists present the outcome does not move. Suppose the hard list has two items with rows 100 high. Under the present lines, switching to hard clears the easy rows and places numbers 1 and 2 at y 970 and 848. Under the new lines refreshList clears, addHardRows creates the same two, and placeRow computes 970 minus 122 times 0 and 970 minus 122 times 1, giving the same positions. An empty but non-null list already clears the container today and still does.

A test should start with easy rows built and a null hard list, tap the hard toggle, and expect the stored mode to be "HardMode" with no rows under listContentGo. It should do the same in the other direction, then return to the mode that has a list and expect its rows back. A second check should pin numbering and positions for both modes with two or more items, since that is where the shared placement could go wrong. A third should fire a toggle before the reply and confirm that the stored mode is unchanged.

@@ -4,12 +4,23 @@
 /// Lists the items for the stored mode, easy or hard, using data loaded by the game7List request.
 /// Start registers for event "109" and sends the request; the reply sets dataLoaded and builds the
 /// list for ParentGameGsblManager's mode. The mode toggles rebuild the list only after that. Before
-/// it, they are forced to match the stored mode instead of changing it.
+/// it, they are forced to match the stored mode instead of changing it. Only rows of the stored
+/// mode are ever shown; when that mode has no list, the screen shows no rows.
 /// </summary>
 public class UIParentGsblList : MonoBehaviour {
 
     public GameObject listContentGo;
     public GameObject listItemPrefab;
+
+    // Values of ParentGameGsblManager's mode. The easy toggle carries the same name as its mode.
+    private const string EASY_MODE = "EasyMode";
+    private const string HARD_MODE = "HardMode";
+
+    // Local y of the first row.
+    private const int FIRST_ROW_Y = 970;
+
+    //每个按钮的间距都是22
+    private const int ROW_GAP = 22;
 
     /// <summary>
     /// Stays false until event "109" arrives; toggle changes before then leave the mode and the
@@ -37,67 +48,67 @@
     }
 
     /// <summary>
-    /// 刷新easyList
+    /// 添加easyList的所有行. Only adds rows; refreshList has cleared the old ones before.
     /// </summary>
-    private void refreshEasyList() {
+    private void addEasyRows() {
 
-        // Nothing is built until the manager holds the easy list.
-        if (ParentGameGsblManager.getInstance().easyModeList == null) {
+        DictionaryList<string, ParentGameGsblItemEasy> list = ParentGameGsblManager.getInstance().easyModeList;
+
+        // Without an easy list nothing is added, and the screen stays empty.
+        if (list == null) {
             return;
         }
-
-        // Old rows are removed before new ones are added, so switching modes does not stack rows.
-        clearList();
-
-        int iHeight = 0;
-        DictionaryList<string, ParentGameGsblItemEasy> list = ParentGameGsblManager.getInstance().easyModeList;
 
         for (int i = 0; i < list.Length(); i++) {
             ParentGameGsblItemEasy data = list.getValueByIndex(i);
 
-            UIParentGsblListItem tempItem = NGUITools.AddChild(listContentGo, listItemPrefab).GetComponent<UIParentGsblListItem>();
+            UIParentGsblListItem tempItem = addRow();
             // Rows are numbered from 1, while the loop index starts at 0.
             tempItem.setContent(i + 1, data);
-
-            //每个按钮的间距都是22
-            Vector3 tempPos = tempItem.transform.localPosition;
-            iHeight = tempItem.GetComponent<UISprite>().height;
-            // Rows stack downward from y 970, each taking its height plus a 22 gap: with a height
-            // of 100, row 0 sits at 970, row 1 at 848 and row 2 at 726.
-            tempItem.transform.localPosition = new Vector3(tempPos.x, 970 - (iHeight + 22) * i, tempPos.z);
+            placeRow(tempItem, i);
 
         }
 
     }
 
     /// <summary>
-    /// 刷新hardList
+    /// 添加hardList的所有行. Only adds rows; refreshList has cleared the old ones before.
     /// </summary>
-    private void refreshHardList() {
+    private void addHardRows() {
 
-        if (ParentGameGsblManager.getInstance().hardModeList == null) {
+        DictionaryList<string, ParentGameGsblItemHard> list = ParentGameGsblManager.getInstance().hardModeList;
+
+        // Without a hard list nothing is added, and the screen stays empty.
+        if (list == null) {
             return;
         }
-
-        clearList();
-
-        int iHeight = 0;
-        DictionaryList<string, ParentGameGsblItemHard> list = ParentGameGsblManager.getInstance().hardModeList;
 
         for (int i = 0; i < list.Length(); i++) {
             ParentGameGsblItemHard data = list.getValueByIndex(i);
 
-            UIParentGsblListItem tempItem = NGUITools.AddChild(listContentGo, listItemPrefab).GetComponent<UIParentGsblListItem>();
+            UIParentGsblListItem tempItem = addRow();
             tempItem.setContent(i + 1, data);
-
-            //每个按钮的间距都是22
-            Vector3 tempPos = tempItem.transform.localPosition;
-            iHeight = tempItem.GetComponent<UISprite>().height;
-            // Same layout as the easy list: 970 minus (height + 22) times the row index.
-            tempItem.transform.localPosition = new Vector3(tempPos.x, 970 - (iHeight + 22) * i, tempPos.z);
+            placeRow(tempItem, i);
 
         }
 
+    }
+
+    //创建一行, still without content or position
+    private UIParentGsblListItem addRow() {
+        return NGUITools.AddChild(listContentGo, listItemPrefab).GetComponent<UIParentGsblListItem>();
+    }
+
+    /// <summary>
+    /// Places a row by its index, counted from 0. Call it after setContent, so that the height is
+    /// read from the filled row.
+    /// </summary>
+    private void placeRow(UIParentGsblListItem row, int index) {
+        Vector3 tempPos = row.transform.localPosition;
+        int iHeight = row.GetComponent<UISprite>().height;
+        // Rows stack downward from y 970, each taking its height plus a 22 gap: with a height
+        // of 100, row 0 sits at 970, row 1 at 848 and row 2 at 726.
+        row.transform.localPosition = new Vector3(tempPos.x, FIRST_ROW_Y - (iHeight + ROW_GAP) * index, tempPos.z);
     }
 
     //清空当前list列表
@@ -111,13 +122,21 @@
 
     }
 
+    // Any mode value other than "EasyMode" counts as hard.
+    private bool isEasyMode() {
+        return ParentGameGsblManager.getInstance().mode == EASY_MODE;
+    }
+
     //根据mode刷新
     private void refreshList() {
-        // Any mode value other than "EasyMode" shows the hard list.
-        if (ParentGameGsblManager.getInstance().mode == "EasyMode") {
-            refreshEasyList();
+        // Old rows always go first, even when the stored mode has no list. Otherwise the rows of
+        // the other mode would stay on screen after a switch.
+        clearList();
+
+        if (isEasyMode()) {
+            addEasyRows();
         } else {
-            refreshHardList();
+            addHardRows();
         }
 
     }
@@ -128,11 +147,7 @@
             // Before data arrives, the toggle for the stored mode is checked: the first child
             // toggle for easy, the second for hard.
             UIToggle[] toggles = GetComponentsInChildren<UIToggle>();
-            if (ParentGameGsblManager.getInstance().mode == "EasyMode") {
-                toggles[0].Set(true);
-            } else {
-                toggles[1].Set(true);
-            }
+            toggles[isEasyMode() ? 0 : 1].Set(true);
         }
         print("OnToggleValueChange");
         // Only the toggle that is turning on acts.
@@ -149,22 +164,15 @@
             print("value:" + UIToggle.current.value);
 
             //改变mode状态
-            if (UIToggle.current.name == "EasyMode") {
-                // The mode changes only after loading, so toggle events at startup cannot
-                // overwrite the stored mode.
-                if (dataLoaded) {
-                    ParentGameGsblManager.getInstance().mode = "EasyMode";
-                }
-            } else {
-                if (dataLoaded) {
-                    ParentGameGsblManager.getInstance().mode = "HardMode";
-                }
-            }
-            //UI界面展示
+            string newMode = UIToggle.current.name == EASY_MODE ? EASY_MODE : HARD_MODE;
 
             print("..............................1");
 
+            // The mode changes only after loading, so toggle events at startup cannot
+            // overwrite the stored mode.
             if (dataLoaded) {
+                ParentGameGsblManager.getInstance().mode = newMode;
+                //UI界面展示
                 refreshList();
             }
         }
@@ -175,7 +183,7 @@
         print("..............................2");
 
         // Set before refreshList so that later toggle changes switch the mode and rebuild the
-        // list.
+        // list. If the stored mode has no list after the reply, refreshList leaves no rows.
         dataLoaded = true;
 
         refreshList();
